Code that works with weapon stars can ask how many star entries exist, but not which star value is the highest, and the two differ once the values have gaps. Offer the highest star, 0 when there is none or loading fails, without reading records when an index exists.

When an index is available, the table answers a size question by returning m_oTableAbstract.m_oMapKey2OffsetInfo.Count, which is only a number of entries. Nothing beside it says where the star range ends. That matters because WeaponMgr passes weaponInfo.m_wStarCount straight to GetWeaponStarRate, and anyone who wants to cap or validate a star has to take the count as the limit or walk every record. The count is a poor stand-in: in a table with no star 0, it equals the top star only if the stars run from 1 upwards without a hole.

I want a separate query on this class that returns the largest key as a ushort, the same type as the key. Both the record map and the index map are keyed by star and, being sorted dictionaries, enumerate in ascending order, so the last key is the answer. LastOrDefault from System.Linq expresses that directly and also covers an empty map, at the price of one using directive. It walks the keys, which is fine for what is probably a short table. Keeping a running maximum during loading would be cheaper per call, but it would have to be maintained in every load path.

The query has to follow the same split as the count. With HasTableAbstract off, or for a text table, it needs the full map and must cope with getting null when loading fails. Otherwise the index alone is enough, and no record should be deserialized just to learn the top star. For index keys 1, 2 and 5, the count gives 3 today, while the new query gives 5; for an index with no entries both give 0.

Returning 0 on failure matches an empty table, so a caller cannot tell those apart, nor from a table whose only star is 0. I accept that and state the first part in the summary. A test should pin the gapped case for a text table and for an indexed binary one, the empty table, a missing file, and that the indexed path leaves HasRealLoad false.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using OBBENOR;
 
@@ -490,6 +491,24 @@
         }
         return (uint)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
     }
+    /// <summary>
+    /// Highest star value in the table, or 0 when the table is empty or cannot be loaded. With an
+    /// index, the answer comes from the index and no records are loaded.
+    /// </summary>
+    public ushort GetMaxStar()
+    {
+        // Both maps are sorted by star, so the last key is the highest one.
+        if (!HasTableAbstract || m_bIsTabFile)
+        {
+            var oMapAll = GetAllWeaponStarRate();
+            return oMapAll == null ? (ushort)0 : oMapAll.Keys.LastOrDefault();
+        }
+        if (!_LoadTableAbstract())
+        {
+            return 0;
+        }
+        return m_oTableAbstract.m_oMapKey2OffsetInfo.Keys.LastOrDefault();
+    }
     public bool HasRealLoad { get { return m_bRealLoad; } }
 
     public string GetFileName()
